Every occupied staff socket repositions its staff member and their mesh each frame, and it repeats the same pose reads and transform writes along the way. With many staffed machines this adds up. Make the per-frame follow cheaper while staff stay exactly where they do now, facing the same way, and are still released once neither their machine nor their vehicle is the socket's parent.

Update runs on every socket every frame. Once a staff member is attached, it reads the socket's position twice and its forward twice, then makes four separate writes: position and forward on the staff, then position and forward on StaffMesh. Each read and write crosses into the engine, and each write makes it mark that transform and everything below it as changed. A character probably carries a whole skeleton under the mesh, so writing position and facing separately repeats the costliest part. The staff's and the mesh's transforms are each looked up twice as well.

The socket's pose cannot change halfway through this method unless the socket hangs under the staff, and a machine's socket should not. One read of position and one of forward are therefore enough, and SetPositionAndRotation applies both halves of the pose in a single write per target. That leaves two writes instead of four. I also keep the socket's own transform in a field filled in Awake, which Unity runs before the first Update even when the component is added at runtime. The staff goes into a local.

The trap is rotation. Assigning forward does not copy the socket's rotation; it builds one from the direction with world up, so any roll is dropped. Passing the socket's rotation straight through would be simpler but would tilt staff on a rolled socket. I build the rotation with Quaternion.LookRotation from the socket's forward, which is what the forward setter does. Take a socket at (4, 0, 2) facing (0, 0, 1) and rolled 20 degrees: today staff and mesh end at (4, 0, 2) with no rotation, and they still do, whereas copying the rotation would lean them by 20 degrees. An unrolled socket facing (1, 0, 0) gives a 90 degree yaw both ways.

I considered disabling the component while the socket is empty. AttachedStaff is a public field, though, so other code could assign it without going through any method here, and a disabled socket would then never follow. An empty socket already leaves at the first null check, so there is little to win. Skipping the writes when the staff already stands at the socket is also tempting, but it adds reads on both targets, and a rotation read back through a parent may differ in its last bits, so the writes could happen anyway. I also don't hold on to the staff's or mesh's transform between frames, since the mesh may be replaced while someone is attached.

The release check keeps its condition and still comes before any movement, and the staff is still placed before the mesh. Machine builds its sockets through CreateAllTypes, which needs nothing new. A play mode test should attach staff to a moving, rolled socket and compare the world position and rotation of both staff and mesh after a frame, then clear both links and check that AttachedStaff becomes null and the staff is no longer moved.

@@ -16,6 +16,8 @@
     public Staff AttachedStaff;
 
     private Machine _parent;
+    // The socket's own transform, kept because Update needs it every frame.
+    private Transform _transform;
 
     public enum StaffSocketType
     {
@@ -56,19 +58,29 @@
         return socket;
     }
 
+    private void Awake()
+    {
+        _transform = transform;
+    }
+
     private void Update()
     {
-        if (AttachedStaff == null) return;
+        var staff = AttachedStaff;
+        if (staff == null) return;
         // The reference is dropped once neither link still points to the parent.
-        if (AttachedStaff.CurrentMachine != _parent && AttachedStaff.CurrentVehicle != _parent)
+        if (staff.CurrentMachine != _parent && staff.CurrentVehicle != _parent)
         {
             AttachedStaff = null;
             return;
         }
-        AttachedStaff.transform.position = transform.position;
-        AttachedStaff.transform.forward = transform.forward;
-        AttachedStaff.StaffMesh.transform.position = transform.position;
-        AttachedStaff.StaffMesh.transform.forward = transform.forward;
+        // The pose is read once and written in one call per target, as every transform write
+        // also touches the children below it.
+        var position = _transform.position;
+        // Built from forward rather than copied from the socket's rotation, so that staff stay
+        // upright on a socket that is rolled sideways.
+        var rotation = Quaternion.LookRotation(_transform.forward);
+        staff.transform.SetPositionAndRotation(position, rotation);
+        staff.StaffMesh.transform.SetPositionAndRotation(position, rotation);
     }
 
     public bool Attach(Staff staff, bool setSitting = true)
